The objective tests exercise Restart only after USA_4's spotted failure and Continue only after USA_6's escape. Several outcome pairings are unchecked:

- Restart after a won mission.
- Restart after a mission lost on time.
- Continue after a failed mission.
- A failed replay overwriting the stars saved by an earlier win.

A regression in any of these paths would go unnoticed. The checks that are there are also repeated inline, including the countdown lookup three times. Please cover every pairing of outcome with Restart or Continue, keeping each existing check, so the summary buttons are pinned down for both wins and losses.

The file tests objectives, the mission summary and the two summary buttons. Restart is exercised in exactly one place, at the end of the USA_4 spotted test. There it clicks Btn_Restart, advances a frame and checks five things:

- the loaded level is "USA_Scene_4";
- Time.timeScale is 1;
- the state is GAME_STARTED;
- neither Btn_Continue nor Msg_Spotted is active, and FailMission is cleared;
- the player is within 0.1 of Scenes.PlayerStart.

Continue is exercised only at the end of the USA_6 escape test, which checks "Menu_Main", MAIN_MENU_MISSIONS and that the USA_6 entry is active. So each button is proven for one outcome only: Restart after a failure, Continue after a success.

That leaves real gaps in what the file says it covers. Restart after a win is a different path: the summary was reached through a paused message and the stars were already written to the save. Nothing shows that the reloaded run starts fresh, with no objectives counted, isMissionComplete false and the countdown back at five minutes. Nothing shows that the save keeps the win either.

Restart after the countdown runs out is also untested, and that is the case most likely to leave a stale timer or a visible Label-fail behind. Continue after a failure is untested too. The most valuable missing case is a failed replay: a second run that loses must not overwrite the gold the first run saved.

The countdown text is read three times through the same chain, GameObject.Find("TimeCounter").GetComponentInChildren<UILabel>().text. The first test even keeps a local UILabel for it. The new cases read the countdown again after restarts, so I move that chain into a small helper beside Text. The first test then asserts "4:59" through the helper, and the guard test's "4:00" and the lost test's "0:00" do the same. The values asserted do not change.

For the buttons, I lift the existing checks into two helpers rather than copying them into four more tests.

ContinueToMissionList takes the mission name. It clicks Btn_Continue, advances a frame, and asserts "Menu_Main", MAIN_MENU_MISSIONS and that the named entry is active. These are the same three assertions the escape test makes today, so that test calls it with "USA_6" and loses nothing.

RestartInto takes the expected level name. It clicks Btn_Restart, advances a frame, and asserts:

- the level name;
- timeScale 1;
- GAME_STARTED;
- Btn_Continue inactive;
- FailMission false;
- the distance to Scenes.PlayerStart.

The spotted test's original combined check, Btn_Continue or Msg_Spotted active, splits into the helper's Btn_Continue check plus an explicit Msg_Spotted check left in the test. Both conditions are still asserted, so nothing is loosened.

I considered one parameterised theory over missions instead. The missions differ too much in how they end: an escape message, a spotted message, or simply running out of time. Inline setup per test reads better and matches the rest of the file, which builds every scenario from Place, Run and Dismiss.

A few things rest on inference, so I keep them few. I take the USA_6 scene to be "USA_Scene_6", following the "USA_Scene_4" naming the spotted test already asserts. Scenes.PlayerStart is already used for both USA_4 and USA_6, so RestartInto's position check is probably valid for both. I use the helper only for those two missions.

Whether ReportedAchievements is cleared by a reload is unknown, so the new restart tests assert nothing about it. They check the objectives manager directly instead: numObjectivesComplete 0 and isMissionComplete false.

I also do not assert the HUD stars after the restart. The HUD may well show saved stars for a mission that has been won, and that belongs in a separate test if anyone wants it pinned.

The restart-after-escaping test plays USA_6 exactly as the first test does. It runs one second, places the sub in the escape zone, dismisses Msg_Escaped and expects gold. Then it restarts into "USA_Scene_6". After Host.Run(1f) the countdown must read "4:59" again, just as in a first run, rather than something carried over from the finished run.

Before that, the test asserts the reset manager state, and afterwards that USA_Missions[5] still holds all three true values. Finally it escapes again through Player.Instance, because the Player captured before the reload belongs to the unloaded scene, and expects a second gold summary. That shows the reloaded run is fully playable, not merely loaded.

The restart-after-the-countdown test places the sub 20 units below the start, as the existing loss test does, and runs 300.5 seconds. That is the same total as that test's 299.5 plus 1 split, so it lands on the aborted summary with Label-fail active. RestartInto then has to clear FailMission and bring timeScale back to 1. Label-fail must be inactive, and one second later the countdown must read "4:59" while the state is still GAME_STARTED.

For a concrete example, take the countdown label itself. Under the present code, the only time it is read after a loss it shows "0:00". Under the new test, a restarted run one second in must show "4:59". A countdown that was not reset would show "0:00" or end the run at once, and the state check would catch it.

The continue-after-spotted test reuses the spotted position (100, -30, 0), dismisses Msg_Spotted and expects the aborted summary. It then continues to the list, where the USA_4 entry must be active and nothing must have been reported. After Harness.Restart, which the escape test already uses to reread the save, USA_Missions[3] must still be three false values.

The replay test is the sharpest of the new cases. It escapes USA_6 for gold and continues to the list. It starts USA_6 again, loses on time, sees the aborted summary with Label-fail, and continues again. Then it restarts the harness.

Today's code never checks what a losing run does to stars already saved. Under the new test, USA_Missions[5] must still read { true, true, true }. A save that copied the failed run's { false, false, false } over the win would fail here.

Every existing assertion survives, either moved into a helper with identical values or kept in place. Harness.NoErrors stays at the end of each scenario. The new tests call only members the file already calls, in the same way, so no import is needed.

@@ -26,6 +26,33 @@
 	}
 
 	static string Text(string label) { return Harness.Find<UILabel>(label).text; }
+
+	// The mission countdown as shown in the HUD, for example "4:59".
+	static string Countdown() { return GameObject.Find("TimeCounter").GetComponentInChildren<UILabel>().text; }
+
+	// Continue on the summary: back to the mission list with the given mission's entry shown.
+	static void ContinueToMissionList(string mission)
+	{
+		Harness.Click("Btn_Continue");
+		Host.Frame();
+		Assert.Equal("Menu_Main", Application.loadedLevelName);
+		Assert.Equal(GameStates.MAIN_MENU_MISSIONS, Game.currentState);
+		Assert.True(Harness.Active(mission), mission);
+	}
+
+	// Restart on the summary: the level reloads running at normal speed, with the summary gone,
+	// the fail flag cleared and the sub back at the start.
+	static void RestartInto(string level)
+	{
+		Harness.Click("Btn_Restart");
+		Host.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GameStates.GAME_STARTED, Game.currentState);
+		Assert.False(Harness.Active("Btn_Continue"));
+		Assert.False(MissionFailLogic.Instance.FailMission);
+		Assert.True(Vector3.Distance(Scenes.PlayerStart, Player.Instance.transform.position) < 0.1f);
+	}
 
 	// The summary's headline sprite and medal: accomplished with a medal, or aborted without one.
 	static void AssertSummary(bool accomplished, string medal)
@@ -59,9 +86,8 @@
 		Player p = Harness.StartMission("USA_6");
 		Host.Run(1f);
 		Harness.Click("btnObjectives");
-		UILabel countdown = GameObject.Find("TimeCounter").GetComponentInChildren<UILabel>();
 		// One second into USA_6's five-minute countdown it reads "4:59", with no star yet.
-		Assert.Equal("4:59", countdown.text);
+		Assert.Equal("4:59", Countdown());
 		Assert.Equal(new[] { false, false, false }, Stars());
 
 		// The escape zone pauses the game behind a message; its click completes the mission.
@@ -84,17 +110,61 @@
 		Assert.False(Harness.Active("Label-fail"));
 
 		// Continue: back to the mission list, the mission's stars read from the save.
-		Harness.Click("Btn_Continue");
-		Host.Frame();
-		Assert.Equal("Menu_Main", Application.loadedLevelName);
-		Assert.Equal(GameStates.MAIN_MENU_MISSIONS, Game.currentState);
-		Assert.True(Harness.Active("USA_6"));
+		ContinueToMissionList("USA_6");
 		Harness.NoErrors();
 		// After a restart the stars come from the save: index 5 is USA_6 and now true, while index
 		// 4 stays false.
 		Harness.Restart();
 		Assert.Equal(new[] { true, true, true }, Game_Resources.Instance.USA_Missions[5].objectives);
 		Assert.Equal(new[] { false, false, false }, Game_Resources.Instance.USA_Missions[4].objectives);
+	}
+
+	[Fact]
+	public void RestartAfterEscapingStartsAFreshRunAndKeepsTheSavedStars()
+	{
+		Player p = Harness.StartMission("USA_6");
+		Host.Run(1f);
+		Harness.Place(p, Scenes.EscapeZonePos);
+		Dismiss("Msg_Escaped");
+		AssertSummary(true, "medal_gold_usa");
+
+		// Restart reloads USA_6 with no objective counted and the countdown back at five minutes,
+		// while the save keeps the gold run.
+		RestartInto("USA_Scene_6");
+		Assert.Equal(0, ObjectivesManager.Instance.numObjectivesComplete);
+		Assert.False(ObjectivesManager.Instance.isMissionComplete);
+		Host.Run(1f);
+		Assert.Equal("4:59", Countdown());
+		Assert.Equal(new[] { true, true, true }, Game_Resources.Instance.USA_Missions[5].objectives);
+
+		// The restarted run plays to a summary again; the old Player went with the old scene.
+		Harness.Place(Player.Instance, Scenes.EscapeZonePos);
+		Dismiss("Msg_Escaped");
+		AssertSummary(true, "medal_gold_usa");
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void LosingAReplayKeepsTheStarsOfTheEarlierWin()
+	{
+		Player p = Harness.StartMission("USA_6");
+		Host.Run(1f);
+		Harness.Place(p, Scenes.EscapeZonePos);
+		Dismiss("Msg_Escaped");
+		AssertSummary(true, "medal_gold_usa");
+		ContinueToMissionList("USA_6");
+
+		// Replayed from the list, the mission is lost on time; the failed summary saves nothing
+		// over the gold run.
+		p = Harness.StartMission("USA_6");
+		Harness.Place(p, Scenes.PlayerStart + Vector3.down * 20f);
+		Host.Run(300.5f);
+		AssertSummary(false, null);
+		Assert.True(Harness.Active("Label-fail"));
+		ContinueToMissionList("USA_6");
+		Harness.NoErrors();
+		Harness.Restart();
+		Assert.Equal(new[] { true, true, true }, Game_Resources.Instance.USA_Missions[5].objectives);
 	}
 
 	[Fact]
@@ -137,7 +207,7 @@
 		while (Time.timeSinceLevelLoad < 59.58f) Host.Frame();
 		Harness.Place(p, Scenes.EscapeZonePos);
 		// 300 - 59.6 = 240.4 seconds remain, which shows as "4:00".
-		Assert.Equal("4:00", GameObject.Find("TimeCounter").GetComponentInChildren<UILabel>().text);
+		Assert.Equal("4:00", Countdown());
 		Dismiss("Msg_Escaped");
 		// Killing the guard loses M6_1, so only two achievements remain, earning silver, with one
 		// kill counted.
@@ -172,12 +242,30 @@
 		Host.Run(299.5f);
 		Assert.Equal(GameStates.GAME_STARTED, Game.currentState);
 		Host.Run(1f);
-		Assert.Equal("0:00", GameObject.Find("TimeCounter").GetComponentInChildren<UILabel>().text);
+		Assert.Equal("0:00", Countdown());
 		AssertSummary(false, null);
 		// The time shows the full five minutes, the fail label is visible and nothing is reported.
 		Assert.Equal("05:00 MIN", Text("Label-time-val"));
 		Assert.True(Harness.Active("Label-fail"));
 		Assert.Empty(Achievements());
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void RestartAfterTheCountdownRunsOutClearsTheFailAndTheTimer()
+	{
+		Player p = Harness.StartMission("USA_6");
+		Harness.Place(p, Scenes.PlayerStart + Vector3.down * 20f);
+		Host.Run(300.5f);
+		AssertSummary(false, null);
+		Assert.True(Harness.Active("Label-fail"));
+
+		// Restart hides the fail label and runs a new five-minute countdown.
+		RestartInto("USA_Scene_6");
+		Assert.False(Harness.Active("Label-fail"));
+		Host.Run(1f);
+		Assert.Equal("4:59", Countdown());
+		Assert.Equal(GameStates.GAME_STARTED, Game.currentState);
 		Harness.NoErrors();
 	}
 
@@ -200,17 +288,28 @@
 		Assert.Empty(Achievements());
 		Assert.Equal(new[] { false, false, false }, Game_Resources.Instance.USA_Missions[3].objectives);
 
-		// Restart reloads USA_4 running at normal speed, with the fail flag cleared and the sub
-		// back at the start.
-		Harness.Click("Btn_Restart");
-		Host.Frame();
-		Assert.Equal("USA_Scene_4", Application.loadedLevelName);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(GameStates.GAME_STARTED, Game.currentState);
-		Assert.False(Harness.Active("Btn_Continue") || Harness.Active("Msg_Spotted"));
-		Assert.False(MissionFailLogic.Instance.FailMission);
-		Assert.True(Vector3.Distance(Scenes.PlayerStart, Player.Instance.transform.position) < 0.1f);
-		Harness.NoErrors();
+		// Restart reloads USA_4 running at normal speed, with the fail flag cleared, the sub
+		// back at the start and the spotted message gone.
+		RestartInto("USA_Scene_4");
+		Assert.False(Harness.Active("Msg_Spotted"));
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void ContinueAfterBeingSpottedReturnsToTheListWithNothingSaved()
+	{
+		Player p = Harness.StartMission("USA_4");
+		Harness.Place(p, new Vector3(100f, -30f, 0f));
+		Dismiss("Msg_Spotted");
+		AssertSummary(false, null);
+
+		// Continue leaves the failed mission for the list; nothing is reported, and after a
+		// restart the save still holds no stars for USA_4, index 3.
+		ContinueToMissionList("USA_4");
+		Assert.Empty(Achievements());
+		Harness.NoErrors();
+		Harness.Restart();
+		Assert.Equal(new[] { false, false, false }, Game_Resources.Instance.USA_Missions[3].objectives);
 	}
 
 	[Fact]
